Requests queued before the activity exists are replayed in no defined order: the queue is a dictionary, and the code's own comment says replay may not match arrival order. A host that pushes several child fragments during creation can therefore stack them differently from how they were requested. The flush is also fragile. If a subclass turns queuing back on while a request is being shown and another request comes in, the queue changes mid-enumeration, and anything queued then is cleared. Queued requests should replay in the order they were made. Requests queued during a replay should survive until the next one.

Today, `ShowRequest` checks `_shouldDelayIncomingViewModelRequests`. While it is set, the request is stored with `_pendingRequests[request] = fragment` in an `IDictionary<MvxViewModelRequest, Fragment>`. `OnActivityCreated` calls `ExecutePendingViewModelRequests`, which clears the flag and loops over `_pendingRequests.Keys`. For each key it calls `ShowRequestImmediately` with the stored fragment, then calls `_pendingRequests.Clear()`. The comment inside that method admits the weakness: dictionary enumeration order is not guaranteed, so queued requests are not necessarily replayed in arrival order.

That matters for this class in particular. `ShowRequestImmediately` is where subclasses, such as the generic `BBHostSupportFragment` built on `NMHostSupportFragment<TViewModel>`, probably add or replace child fragments in a container. When several requests target the same container, the last one shown wins. Whether a back stack entry sits above or below another also depends on the order. A replay whose order is left to the dictionary gives no such guarantee.

The second problem is in the same loop. The comment on `ShowRequest` tells subclasses that setting `ShouldDelayIncomingViewModelRequests` back to true resumes queuing. A natural place to do that is inside `ShowRequestImmediately`, for example after starting a transaction that the subclass wants to finish before taking more requests. If that happens during the flush and a nested `ShowRequest` arrives, the indexer writes into the dictionary while `foreach` is still walking its `Keys`. The next `MoveNext` throws `InvalidOperationException`. Even without the exception, the `Clear()` after the loop would drop the newly queued request without a word.

Take requests A, B and C. A and B are queued before `OnActivityCreated`. While A is being shown, the subclass sets the flag to true and C arrives. Under the present lines, C goes into the dictionary being enumerated, and moving on to B throws. Under the new lines, the queue is copied to an array and emptied before anything is shown. C lands in the now-empty `_pendingRequests`, B is shown from the copy, and C waits for the next `ExecutePendingViewModelRequests`.

For the order itself I want a structure that keeps insertion order by definition. I will not rely on how `Dictionary` happens to behave. A `List<KeyValuePair<MvxViewModelRequest, Fragment>>` does that, uses only `System.Collections.Generic`, which the file already imports, and keeps each fragment next to its request. I considered keeping the dictionary and adding a parallel list of keys for order. That means two collections to keep in step for no gain, since the queue is small and a linear scan costs nothing here.

The dictionary also gave a deliberate semantic that I must keep: the old field comment says a repeated request before the flush replaces the earlier fragment instead of showing twice. A small private lookup, `IndexOfPendingRequest`, preserves that. It compares with `EqualityComparer<MvxViewModelRequest>.Default`, which is the same equality the dictionary's default comparer used. Whatever equality `MvxViewModelRequest` defines therefore still decides what counts as "the same request".

A repeated request also needs a place in the order. It can keep the slot of its first arrival or move to the end. I move it to the end. The fragment that will be shown is the newest one, and the newest intent should be applied after older ones, not in the middle of them. Take A with fragment F1, then B with F2, then A again with F3. The present code, in practice, would keep A in its original slot and show A(F3) then B(F2), though nothing guarantees even that. The new code shows B(F2), then A(F3). Under both, A shows once and with F3.

One case remains during the flush. A request in the copied array may be queued again while it waits, because the subclass turned the flag on and the same request came in again. Showing the stale copy and then the newer one on the next flush would show it twice, which is what the replace rule exists to prevent. So, before showing each copied entry, the loop checks `IndexOfPendingRequest`. If the request is already back in `_pendingRequests`, it skips it and leaves the newer fragment for the next flush. When the flag stays false during the flush, nested `ShowRequest` calls go straight to `ShowRequestImmediately` as before. Nothing is queued and nothing is skipped.

Null keys need care. `Dictionary` throws `ArgumentNullException` on a null key, so a null request in the delayed path fails today at the point of the call. A list would accept null without complaint and pass it to `ShowRequestImmediately` later. To keep the failure where it is now, the queuing branch throws `ArgumentNullException` for a null request. That needs `using System;`. The immediate path stays as it is, because it never touched the dictionary.

Making the field `readonly` is safe. It is private and was only ever filled and cleared, never reassigned. `ExecutePendingViewModelRequests` stays `protected` with the same signature, because subclasses may call it to flush by hand. It still clears the delay flag first, so the comment in `OnActivityCreated`, that `ShowRequest` shows requests directly from then on, stays true.

The comments need updating along with the code. The header comment should say queued requests replay in arrival order. The field comment should describe the list and the move-to-end rule instead of the dictionary. The remark about unreliable enumeration order goes, since it would now be false. The `ShowRequest` comment gets a note that queuing resumed from within `ShowRequestImmediately` during a flush is supported. Queued requests then wait for the next flush.

A test should pin down several things. Requests queued as A, B, C replay in exactly that order. A repeated request shows once, with its latest fragment, after the others queued before its repeat. A subclass that sets the flag true inside `ShowRequestImmediately` and then receives a request gets no exception, and that request is shown by a second `ExecutePendingViewModelRequests`. A request re-queued during a flush is not shown from the stale copy. A null request while delaying still throws `ArgumentNullException`.

I am not touching registration, the shown and hidden bookkeeping, or the saved visibility flag. They have nothing to do with how queued requests are stored or replayed. The `CanShowRequest` and `CloseViewModel` defaults, which accept nothing, stay as they are for the same reason.

@@ -1,11 +1,13 @@
 /*
  * A base fragment that can host child view model presentations. It registers with the
  * fragment-hosts presenter while started, so the presenter may route requests to it. Requests that
- * arrive before OnActivityCreated are queued and replayed once the activity exists. Start, stop
+ * arrive before OnActivityCreated are queued and replayed, in the order they arrived, once the
+ * activity exists. Start, stop
  * and hidden-state changes become paired OnShown and OnHidden calls, which forward to the view
  * model's appear and disappear hooks. The INMSupportFragmentHost members accept nothing by
  * default, so subclasses must override them to take requests.
  */
+using System;
 using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -39,10 +41,11 @@
         bool _shouldDelayIncomingViewModelRequests = true;
 
         /// <summary>
-        /// Keyed by request, so a repeated request before the flush replaces the earlier fragment
-        /// instead of showing twice.
+        /// Queued requests in the order they arrived. A repeated request before the flush replaces
+        /// the earlier fragment instead of showing twice, and moves to the end because it is now
+        /// the most recent one.
         /// </summary>
-        IDictionary<MvxViewModelRequest, Fragment> _pendingRequests = new Dictionary<MvxViewModelRequest, Fragment>();
+        readonly List<KeyValuePair<MvxViewModelRequest, Fragment>> _pendingRequests = new List<KeyValuePair<MvxViewModelRequest, Fragment>>();
 
         protected bool ShouldDelayIncomingViewModelRequests
         {
@@ -186,15 +189,24 @@
         {
             _shouldDelayIncomingViewModelRequests = false;
 
-            // Dictionary enumeration order is not guaranteed, so queued requests are not
-            // necessarily replayed in arrival order.
-            foreach (var request in _pendingRequests.Keys)
-            {
-                var fragment = _pendingRequests[request];
-                ShowRequestImmediately(request, fragment);
-            }
-
+            // Queued requests are replayed in arrival order. The queue is emptied before anything
+            // is shown, so a subclass that resumes queuing from ShowRequestImmediately adds to a
+            // fresh queue instead of the one being replayed; those requests wait for the next
+            // flush.
+            var requests = _pendingRequests.ToArray();
             _pendingRequests.Clear();
+
+            foreach (var pending in requests)
+            {
+                // A request queued again during this flush supersedes the copy taken here; its
+                // newer fragment is shown on the next flush instead.
+                if (IndexOfPendingRequest(pending.Key) >= 0)
+                {
+                    continue;
+                }
+
+                ShowRequestImmediately(pending.Key, pending.Value);
+            }
         }
 
         void RemoveViewModelFromCacheIfNecessary()
@@ -207,6 +219,23 @@
             // key.
             viewModelCache.GetAndClear(type, "singleInstanceCache");
         }
+
+        int IndexOfPendingRequest(MvxViewModelRequest request)
+        {
+            // Uses the request's own equality, so two requests count as the same whenever they
+            // compare equal.
+            var comparer = EqualityComparer<MvxViewModelRequest>.Default;
+
+            for (int i = 0; i < _pendingRequests.Count; i++)
+            {
+                if (comparer.Equals(_pendingRequests[i].Key, request))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
 
         #region INMSupportFragmentHost implementation
@@ -226,10 +255,24 @@
             Fragment fragment)
         {
             // Requests are stored until ExecutePendingViewModelRequests runs. A subclass that sets
-            // ShouldDelayIncomingViewModelRequests back to true resumes queuing.
+            // ShouldDelayIncomingViewModelRequests back to true resumes queuing, also from within
+            // ShowRequestImmediately while a flush is running.
             if (_shouldDelayIncomingViewModelRequests)
             {
-                _pendingRequests[request] = fragment;
+                if (request == null)
+                {
+                    throw new ArgumentNullException(nameof(request));
+                }
+
+                // A repeated request replaces the queued fragment and moves to the end, so the
+                // replay follows the order in which requests were last made.
+                var index = IndexOfPendingRequest(request);
+                if (index >= 0)
+                {
+                    _pendingRequests.RemoveAt(index);
+                }
+
+                _pendingRequests.Add(new KeyValuePair<MvxViewModelRequest, Fragment>(request, fragment));
                 return;
             }
 
